The check for lines that carry a unit price but no quantity only says whether a line is affected, or returns the affected products. An editor or a test that wants to say "line 3, unit price 50.00" has to work out the position and the price itself. We want the shared check to also report, for each affected line, its position in the passed list (counted from 1, blank lines included) and its net and gross unit price. Existing results must stay as they are.

Today Ist answers with a bare bool, and Alle filters the passed sequence with it and returns a List of Produkt. Both throw away what the check knows along the way. While deciding, Ist maps the line through InvoiceLineMapper.FromProdukt and looks at EinzelpreisNetto and EinzelpreisBrutto, yet neither value leaves the method. Alle walks the lines in order, yet the order of the full list is gone once only the hits remain. A message that is meant to lead someone to the right row needs exactly these two things.

A caller could rebuild them, but badly. Searching for a returned Produkt in the original list finds the first match, which is wrong if the same object stands in the list twice. Reading the price means repeating the mapper call with the same arguments, and that copies part of the rule out of the place that is supposed to own it. So the details belong next to the check, collected in the same pass that makes the decision.

I move the body of Ist into a private method, Preise, that returns the net and gross unit price when the line is affected and null when it is not. Ist then only asks whether that result is present. The conditions themselves do not move: a null line, an IstLeerzeile line or a quantity whose absolute value is at least 0.0001 gives no finding, and otherwise one of the two prices has to reach 0.0001 in absolute value. I prefer this to calling Ist first and then mapping the line a second time, because then the mapper arguments would stand twice and could drift apart.

The new public method, Funde, returns a small value per affected line with position, product and both prices. I leave Alle alone instead of changing its element type, since code that takes a List of Produkt from it must keep compiling. Null input gives an empty list, in line with how Alle treats it.

Take three lines: quantity 2 at a net price of 10.00, then a blank line, then quantity 0 where the mapper gives 50.00 net and 59.50 gross. Alle returns a list with only the third product and no hint that it was third. Funde returns one entry with position 3, that same product, 50.00 and 59.50. For a line with quantity 0 that comes out of the mapper with 0 net and 5.00 gross, Ist says true before and after, and the finding carries both values, so a caller can see that only the gross price triggered it.

The position needs a clear definition. I count every element of the passed sequence, starting at 1, and that includes blank lines and any null entry, because the number is meant to lead back to the row in the list. A printed document may number its items differently, for instance by skipping blank lines; whoever shows the number next to a printout should check that first. The comment on the new type says that blank lines count. Funde does not look at the document type either; that question stays with GiltFuer, just as it does for Alle.

Tests should pin down that a blank line before a hit raises its position, that two hits come back in list order, and that the same object placed twice yields two different positions. A quantity of 0.00005 with a price must still be reported and a quantity of -1 must not, through Ist as well as Funde. It is also worth asserting that the products in Funde equal the result of Alle for one mixed list, since both now rest on the same private method and should never disagree.

@@ -16,21 +16,38 @@
     /// <summary>Betrag, unter dem eine Menge oder ein Preis als 0 gilt.</summary>
     private static readonly decimal Null = 0.0001m;
 
-    public static bool Ist(Produkt? zeile)
+    /// <summary>
+    /// Eine gemeldete Zeile mit ihrer Stelle in der Liste und ihren Einzelpreisen.
+    /// </summary>
+    /// <param name="Position">Stelle in der uebergebenen Liste, ab 1. Leerzeilen zaehlen mit.</param>
+    /// <param name="Zeile">Die gemeldete Zeile selbst.</param>
+    /// <param name="EinzelpreisNetto">Einzelpreis netto, 0 wenn nur ein Bruttopreis vorliegt.</param>
+    /// <param name="EinzelpreisBrutto">Einzelpreis brutto, 0 wenn nur ein Nettopreis vorliegt.</param>
+    public readonly record struct Fund(
+        int Position,
+        Produkt Zeile,
+        decimal EinzelpreisNetto,
+        decimal EinzelpreisBrutto);
+
+    public static bool Ist(Produkt? zeile) => Preise(zeile) is not null;
+
+    /// <summary>Die Einzelpreise einer gemeldeten Zeile, sonst null.</summary>
+    private static (decimal Netto, decimal Brutto)? Preise(Produkt? zeile)
     {
         // A quantity counts as present once its absolute value reaches 0.0001. So 0.00005 counts
         // as no quantity, while -1 counts as a quantity and is never reported.
         if (zeile is null || zeile.IstLeerzeile || Math.Abs(zeile.SelectedAnzahl) >= Null)
         {
-            return false;
+            return null;
         }
 
         // Ohne Menge wird nur gemeldet, wenn die Zeile einen Einzelpreis traegt.
         var netto = BribeRio.SharedModels.Calculation.InvoiceLineMapper.FromProdukt(zeile, "Produkt", false);
         // Either a net or a gross unit price of at least 0.0001 is enough, so a line with only a
         // gross price is still reported.
-        return Math.Abs(netto.EinzelpreisNetto) >= Null
+        var hatPreis = Math.Abs(netto.EinzelpreisNetto) >= Null
             || Math.Abs(netto.EinzelpreisBrutto) >= Null;
+        return hatPreis ? (netto.EinzelpreisNetto, netto.EinzelpreisBrutto) : null;
     }
 
     /// <summary>
@@ -38,6 +55,25 @@
     /// </summary>
     public static List<Produkt> Alle(IEnumerable<Produkt>? zeilen)
         => zeilen?.Where(Ist).ToList() ?? [];
+
+    /// <summary>
+    /// Wie <see cref="Alle"/>, aber mit Stelle und Einzelpreisen je Zeile, in der Reihenfolge der Liste.
+    /// </summary>
+    public static List<Fund> Funde(IEnumerable<Produkt>? zeilen)
+    {
+        List<Fund> funde = [];
+        var position = 0;
+        foreach (var zeile in zeilen ?? [])
+        {
+            position++;
+            if (Preise(zeile) is { } preise)
+            {
+                funde.Add(new Fund(position, zeile, preise.Netto, preise.Brutto));
+            }
+        }
+
+        return funde;
+    }
 
     /// <summary>
     /// Gibt an, fuer welche Dokumentarten die Pruefung gilt.
